The debtors list states the widths of its account number, balance, credit limit and active columns twice, once when the columns are created and once when the list is resized. The resize code also finds each column by its position. Changing a width or the column order in one place silently breaks the other. Each fixed width should be stated once, with the layout on screen unchanged.

The columns are created with literal widths: 145 for Account No, 350 for Name, 110 for Balance, 120 for Credit Limit and 75 for Active. The resizeColumns delegate then declares its own accountWidth, balanceWidth, limitWidth and activeWidth with the same four numbers and writes them back through lvItems.Columns[0] to lvItems.Columns[4]. Nothing ties the two sets together. If someone raises the credit limit column to 140 where it is created, the next resize with a usable width quietly puts it back to 120. If someone swaps two of the Add calls, the indexes still compile but size the wrong columns.

Columns.Add already returns the ColumnHeader it creates, so I keep those five headers in locals and let the delegate set their widths by name. The four fixed widths become local constants declared just above the Add calls, and both the creation and the delegate use them. I considered having the delegate set only the name column and leave the others alone, since they start at the right width. That would change behaviour: today a column the user has dragged wider returns to its fixed width on the next resize, and I want to keep that. Class-level constants would also work, but as far as I can tell only this setup code needs the numbers, so locals keep them next to their use.

The check for fewer than five columns exists only to protect the index lookups. With direct header references there is no lookup that can fail, and the Resize handler is attached after all five columns have been added, so the check can go. Its comment has to shrink with it and speak only of the width. The check for a non-positive available width stays, because the control may still have no usable size during layout. The 350 for the name column stays a plain literal: it is only a starting width, and the delegate replaces it with a computed one.

The results should be identical. With a client width of 900 and a 17-pixel scroll bar, available is 879; the four fixed columns take 450, so the name column gets 429 under the present lines and under the new ones. With a client width of 500, available is 479 and only 29 would remain, so Math.Max holds the name column at 220 in both cases. At a client width of 10, available is negative and the delegate returns without touching any column, as it does now.

Callers are unaffected, since FrmMain only constructs the form through its parameterless constructor and that signature does not move. A test worth having would build the form, resize the list and check that the four fixed columns measure 145, 110, 120 and 75 while the name column takes the remainder but never less than 220. Such a test probably needs a database or a way round the initial load, so at the least I would check a wide and a narrow window by hand.

@@ -90,11 +90,17 @@
             lvItems.GridLines = true;
             lvItems.HideSelection = false;
             lvItems.MultiSelect = false;
-            lvItems.Columns.Add("Account No", 145);
-            lvItems.Columns.Add("Name", 350);
-            lvItems.Columns.Add("Balance", 110, HorizontalAlignment.Right);
-            lvItems.Columns.Add("Credit Limit", 120, HorizontalAlignment.Right);
-            lvItems.Columns.Add("Active", 75, HorizontalAlignment.Center);
+            // The fixed widths are used here and again by resizeColumns; the name column's 350 is
+            // only a starting width.
+            const int accountWidth = 145;
+            const int balanceWidth = 110;
+            const int limitWidth = 120;
+            const int activeWidth = 75;
+            var accountColumn = lvItems.Columns.Add("Account No", accountWidth);
+            var nameColumn = lvItems.Columns.Add("Name", 350);
+            var balanceColumn = lvItems.Columns.Add("Balance", balanceWidth, HorizontalAlignment.Right);
+            var limitColumn = lvItems.Columns.Add("Credit Limit", limitWidth, HorizontalAlignment.Right);
+            var activeColumn = lvItems.Columns.Add("Active", activeWidth, HorizontalAlignment.Center);
             lvItems.DoubleClick += (s, e) => ShowStatement();
             // The Edit, Transactions and Statements buttons start disabled and follow the
             // selection, so they work only while a row is selected.
@@ -111,23 +117,18 @@
             // scrolls sideways.
             Action resizeColumns = () =>
             {
-                // Stops early if fewer than five columns exist or the width is not yet positive,
-                // which can happen during layout before the control has a size.
-                if (lvItems.Columns.Count < 5) return;
+                // Stops early if the width is not yet positive, which can happen during layout
+                // before the control has a size.
                 var available = lvItems.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4;
                 if (available <= 0) return;
 
-                var accountWidth = 145;
-                var balanceWidth = 110;
-                var limitWidth = 120;
-                var activeWidth = 75;
                 var nameWidth = Math.Max(220, available - accountWidth - balanceWidth - limitWidth - activeWidth);
 
-                lvItems.Columns[0].Width = accountWidth;
-                lvItems.Columns[1].Width = nameWidth;
-                lvItems.Columns[2].Width = balanceWidth;
-                lvItems.Columns[3].Width = limitWidth;
-                lvItems.Columns[4].Width = activeWidth;
+                accountColumn.Width = accountWidth;
+                nameColumn.Width = nameWidth;
+                balanceColumn.Width = balanceWidth;
+                limitColumn.Width = limitWidth;
+                activeColumn.Width = activeWidth;
             };
             lvItems.Resize += (s, e) => resizeColumns();
 
